The tool and tool category lists for a bend depend on its radius, because the radius goes into the estimated bend width used to look up tools. Yet when a user edits the bend radius, the providers do not announce that their data source has changed. Only a change of the bending method does that, so a list can go on offering tools chosen for the old radius.

Changing the radius of a bend should raise the same notification. Individual providers should also be able to decide which attribute changes matter to them. Bending method changes must behave as today.

The handler on PDMObjectValueChanged takes the first changed object as a TcCADFeature and raises DataSourceChanged only if the changed property is called "BendMethod". The estimate behind the tool lookup, however, adds the flange lengths to an arc length made of BendRadius plus the part thickness, times the included angle. So the radius helps decide what the list should contain, while an edit of it passes through the handler silently. The event promises to report changes to attributes that determine the data source, and for the radius it does not keep that promise.

A worked case shows the gap. With flanges of 20 and 30, radius 1, thickness 2 and an angle of 1.5, the estimated width is 54.5. If the user raises the radius to 3, the width becomes 50 + 5 * 1.5 = 57.5. Under the present condition the property name "BendRadius" is not "BendMethod", so nothing is raised and anyone holding the list keeps the one worked out for 54.5. With the new condition the same edit raises DataSourceChanged, and a subscriber that asks again gets a lookup based on 57.5. Whether the returned names really differ is up to the tool provider, so the event means that the list may have changed, not that it has.

The smallest fix would be a second name comparison inside the lambda. I prefer to move the decision into a protected virtual method, IsDataSourceAttribute, which receives the changed feature and the attribute name. The lower category, lower type and upper type providers all call ObserveDataSourceChange, and they need not care about the same attributes for ever. With the question in one overridable place, a provider can add an attribute or leave one out without subscribing to the view model a second time. Raising the event for every property change would be simpler still, but it would make subscribers refresh for edits that have nothing to do with tools.

The radius needs a narrower test than the bending method. Today a "BendMethod" change on any TcCADFeature is enough, and I keep that exactly, so existing notifications do not shrink. "BendRadius" is a name that another kind of feature could plausibly carry too, and a change there would say nothing about the bend tools. I therefore accept it only when the changed object is a TcCADBendFeature. A BendRadius change on some other feature returns false and stays as quiet as it is now.

The rest of the condition keeps its order. The feature is checked for null first, so the new method never receives a null feature and eventArgs is safe to read. The check for subscribers stays last, and sender and args are passed on untouched, so a subscriber sees the same kind of call for a radius edit as for a method edit. As the method runs only when a value changes, and not while the handler is being attached, an override is not called early just because a constructor starts observing.

Multiple selection keeps its present limit: only the first entry of PDMObjects is looked at. If several bends are edited together and the first is a bend feature, one event is raised, which is enough to prompt a refresh. If the first object is not a TcCADFeature at all, nothing happens, as before.

The two attribute names become private constants, since they have to match the property names that arrive in PropertyInfo. BendRadius is the property the width calculation reads, so I expect the property page to report it under that name, but this should be confirmed in the running property page. It also still has to be checked how subscribers treat the user's selected tool on a refresh, because they will now probably refresh more often.

A test can use a small derived provider that exposes the decision. It should pin down that BendMethod is accepted for a plain CAD feature and for a bend feature, that BendRadius is accepted for a bend feature but refused for another feature, and that an unrelated name is refused for both. One further case should override the method to accept an extra name while still calling the base, and check that both defaults survive.

@@ -29,6 +29,16 @@
     public abstract class TcToolTypeProvider : TiUserTaskInfoProvider, ICloneable
     {
         /// <summary>
+        /// Name of the pdm attribute that holds the bending method.
+        /// </summary>
+        private const string BendMethodAttribute = "BendMethod";
+
+        /// <summary>
+        /// Name of the pdm attribute that holds the bend radius.
+        /// </summary>
+        private const string BendRadiusAttribute = "BendRadius";
+
+        /// <summary>
         /// Occurs when a pdm attribute associated with the setting of the datasource is changed within the UI.
         /// </summary>
         public event EventHandler<EventArgs> DataSourceChanged;
@@ -152,6 +162,8 @@
             // Flange lengths plus the arc length (radius + thickness) * angle. For example,
             // flanges of 20 and 30, radius 1, thickness 2 and an angle of 1.5 give 50 + 3 * 1.5 =
             // 54.5.
+            // The width is passed to the tool query below, so a changed BendRadius can change the
+            // resulting list; IsDataSourceAttribute reports it for that reason.
             var estimatedBendWidth = flanges.Sum() + (((TcUnitBase)cadBendFeature.BendRadius).Value + ((TcUnitBase)cadPart.GetThickness()).Value) * cadBendFeature.SheetMetalBend.GetBendIncludedAngle();
 
             bool enableToolFiltering = false;
@@ -199,7 +211,28 @@
         }
 
         /// <summary>
-        /// Observes the run-time changes on datasource.
+        /// Decides whether a change of the given pdm attribute affects the datasource.
+        /// </summary>
+        /// <remarks>
+        /// Override to react to other attributes; call the base method to keep the default ones.
+        /// </remarks>
+        /// <param name="changedFeature">The feature whose attribute was changed, never null.</param>
+        /// <param name="attributeName">Name of the changed attribute.</param>
+        protected virtual bool IsDataSourceAttribute(TcCADFeature changedFeature, string attributeName)
+        {
+            if (attributeName == BendMethodAttribute)
+            {
+                return true;
+            }
+
+            // Other features may have a radius of the same name that has no influence on the bend
+            // tools, so the radius only counts on a bend feature.
+            return attributeName == BendRadiusAttribute && changedFeature is TcCADBendFeature;
+        }
+
+        /// <summary>
+        /// Observes the run-time changes on datasource. DataSourceChanged is raised for the
+        /// attributes accepted by IsDataSourceAttribute.
         /// </summary>
         protected void ObserveDataSourceChange()
         {
@@ -222,9 +255,9 @@
                         cadbendFeature = eventArgs.PDMObjects.FirstOrDefault() as TcCADFeature;
                     }
 
-                    // Only changes to BendMethod on a CAD feature raise DataSourceChanged, because
-                    // the bending method is one of the inputs that filter the list.
-                    if (cadbendFeature != null && eventArgs.PropertyInfo.Name == "BendMethod" && DataSourceChanged != null)
+                    // Only attributes of a CAD feature that are inputs of the list raise
+                    // DataSourceChanged; the provider decides which ones these are.
+                    if (cadbendFeature != null && IsDataSourceAttribute(cadbendFeature, eventArgs.PropertyInfo.Name) && DataSourceChanged != null)
                     {
                         DataSourceChanged(sender, args);
                     }
